The step that checks the script signature reads as if it decides whether to recompile, yet it goes to the same next state whatever the comparison finds. The rule for when a signature counts as changed is also written out twice, so the two checks could drift apart. Make the unconditional step say plainly what it does, and keep the rule in one place, with the same outcomes as today.

CheckSignatureStep sets a local named force to true, compares CompiledSignature with CurrentSignature, stores the answer in changed, and then computes the state from force | changed. Since force never holds anything but true, the condition is always true and the state is always 0 * 94 + 294. The 388 that the formula could give is dead, and a three-line comment exists only to explain that. The summary above the method still says the step decides whether the script must be compiled again, which the code does not do.

The comparison itself is the second half of the problem. CheckCodeChangedStep carries the same negated ordinal string.Equals over the same two properties. There the answer really matters, because it is combined with codeChanged to choose between 294 and 388. If someone altered the rule in one step only, changed would mean different things depending on which step wrote it, and nothing would point that out.

I give the comparison one small private helper, HasSignatureChanged, and let both steps call it. In CheckSignatureStep I drop the constant and assign 294 directly. I considered turning force into an argument and sharing the whole decision between the two steps, but that keeps a flag alive to describe a branch one of them does not have. I leave the state formula in CheckCodeChangedStep alone: its condition is a real one, and the comment beside it already explains both results. The summary of CheckSignatureStep has to change as well, so that it describes recording the comparison and moving on.

Two inputs show that the results hold. With both signatures equal to "A", CheckSignatureStep today stores false in changed, yet true | false still gives 294; afterwards it stores false and assigns 294. With "A" compiled and "a" current, the ordinal comparison makes changed true both before and after. In CheckCodeChangedStep, with unchanged code, that second pair gives 0 * 94 + 294 = 294, while the equal pair gives 1 * 94 + 294 = 388, exactly as now. Two null signatures still count as equal, because the helper keeps the static string.Equals.

The assignment to changed must survive in CheckSignatureStep even though the state no longer mentions it: it is a ref parameter, and the present comment says later steps use it. In CheckCodeChangedStep the ScriptCode comparison still runs first, so a null ScriptCode throws at the same point as before. A test should pin down that CheckSignatureStep yields 294 for equal and for differing signatures with changed set accordingly, and that CheckCodeChangedStep yields 388 only when both code and signature match, including a pair that differs only in case and a pair of nulls.

@@ -160,20 +160,25 @@
     }
     
     /// <summary>
-    /// Decides whether the script must be compiled again by comparing the compiled signature with
-    /// the current one.
+    /// Records in changed whether the signature differs from the one compiled last, then goes to
+    /// 294 whatever the comparison gives.
     /// </summary>
     private static void CheckSignatureStep(ref int state, ref int next, ref int jump, Exception exception, ref string code, ref Exception error, ref object result, ref bool changed, ref List<VariableInfo> allVariables, ref List<VariableInfo> variables, ref string variableName, ref List<VariableInfo>.Enumerator variableEnumerator, ref VariableInfo variable, ref VariableInfo otherVariable, ref DefaultInterpolatedStringHandler handler1, ref string text1, ref int counter, ref string text2, ref string text3, ref string text4, ref string text5, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref string text6, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref string text7, ref int variableIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref string text8, ref int count, ref DefaultInterpolatedStringHandler handler10, ref string text9, ref int position, ref List<string> lines, ref List<string> usings, ref string[] parts, ref int lineIndex, ref string line, ref string trimmed, ref string text10, ref string text11, ref (int, int) range, ref DefaultInterpolatedStringHandler handler11, ref string text12, ref string text13, ref XDocument document, ref IEnumerator<string> stringEnumerator, ref string text14, ref string text15, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string text16, ref Exception innerError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string text17, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception compileError, CodeIDECSharpComponent component)
     {
-        bool force = true;
+        // changed does not affect the branch here. It is only stored for later steps.
+        changed = HasSignatureChanged(component);
+        state = 294;
+    }
+
+    /// <summary>
+    /// Tells whether the current signature differs from the one the script was last compiled with.
+    /// CheckSignatureStep and CheckCodeChangedStep both use this test, so changed means the same
+    /// thing after either of them.
+    /// </summary>
+    private static bool HasSignatureChanged(CodeIDECSharpComponent component)
+    {
         // The comparison is ordinal and case-sensitive. Two null signatures count as equal.
-        bool signatureChanged = !string.Equals(component.CompiledSignature, component.CurrentSignature, StringComparison.Ordinal);
-        changed = signatureChanged;
-        // Because force is true, force | changed is always true, and the state is 0*94+294 = 294
-        // whatever the signatures are. The value 388 (1*94+294) is never reached from here, but
-        // changed is still stored for later steps.
-        state = ((force | changed) ? 0 : 1) * 94 + 294;
-        return;
+        return !string.Equals(component.CompiledSignature, component.CurrentSignature, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -345,7 +350,7 @@
         // The instance Equals on component.ScriptCode is ordinal. It throws if ScriptCode is null,
         // so ScriptCode must be set before this step runs.
         var codeChanged = !component.ScriptCode.Equals(code);
-        changed = !string.Equals(component.CompiledSignature, component.CurrentSignature, StringComparison.Ordinal);
+        changed = HasSignatureChanged(component);
         // If either one changed, the state is 294, the same target CheckSignatureStep uses. If
         // neither changed, it is 1*94+294 = 388, so compiling is skipped.
         state = ((codeChanged | changed) ? 0 : 1) * 94 + 294;
